The support page misreports integrator details that are incomplete or have just been changed. Without a title, none of the other details appear, even if a phone number or address is stored. After the title is cleared and saved, the old contact block stays on screen, and a hotline entered where there was none stays hidden until the page is opened afresh. An address with only a street or only a place leaves stray empty lines. The page should always show exactly the details that are filled in, because users rely on it to reach support.

The integrator block in Page_PreRender hangs on a single test, whether IntegratorTitle is non-blank. Only then is the label's style cleared and view built up, starting with the bold title and the address and going on to the telephone number. If the title is blank, view stays empty and everything else stored for the integrator, except the hotline, is silently ignored. Nothing about a phone number depends on a title, so I treat this as an incomplete-input case that the page handles wrongly.

The second problem comes from how the page behaves across postbacks. The label is assigned only when view has content; otherwise, as the comment there says, it keeps its existing text. On a first load that is the markup's text, which is fine. On a postback, view state has already put back whatever the previous request displayed. Someone who clears the title and saves therefore still sees the old contact block, and the style stays in its cleared form as well.

The hotline has the mirror image of this fault. PanelHotline.Visible is only ever set to false in this block, never to true. A page first opened with no hotline hides the panel, and that hidden state travels with view state. When a hotline is then saved, LabelHotline gets its text inside a panel that remains invisible. A fresh load puts it right, which makes the fault look like a failed save.

For the hotline I set the visibility in both directions from one boolean, ahead of the label text. A separate fix in the save handler would also work, but then two places would decide the same thing. PreRender already derives the display from the current values, so the decision belongs there. On a first load without a hotline the panel is hidden just as it is now.

For the label I need something to return to when nothing is filled in. Blanking it would lose the text that the markup supplies for this case, and repeating that text in code would create a second copy to maintain. Page_Init runs before view state is loaded, so at that moment Labelintegrator still carries its markup text and style. I keep both in fields there and put them back in PreRender whenever view is empty. The style can be absent, in which case I store an empty string, the same value the filled-in branch assigns.

For missing titles, the test becomes whether any of the six details meant for the label is filled in: title, address, telephone, fax, mail or web. A small private method answers that, so the condition stays readable. I leave the hotline out of it on purpose, since it has its own panel and should not make an otherwise empty integrator block count as filled. The branch just above the hotline check, which hides PanelIntegrator, then applies only when none of the six is present. It probably concerns users who may not edit the details, and for them a phone number without a title now becomes visible, which is the point.

Once the block can be entered without a title, the title and the address each need their own check, otherwise an empty pair of bold tags and several line breaks would come first. The address also needs care when only half of it is known. Street and place are probably stored with a line break between them even if one is blank, so I trim the address for display only. The whitespace check also treats an address consisting solely of a line break as blank. The stored value is not touched.

Take a blank title, a blank address and TelNr "0123 456". Under the present condition the whole block is skipped, view is an empty string and the label keeps what it had. With the new condition the telephone alone is enough, so view holds the CONFIG_TEL text, ".: " and "0123 456", with no empty bold tags before it. Now take the title "Service Desk" and an address that is a line break followed by "Springfield". Today two empty lines separate title and place; trimmed, there is one, as for a complete address.

HTML encoding stays around both values, and the trimming happens before it. With a title and an address that has no surrounding whitespace, the markup built for those two is identical to today's. The comment about blank lines has to say that they depend on the title and address being given, and the one about the label keeping its text has to go, because it stops being true.

A test should pin the postback sequences as well as first loads. One opens the page with a title, clears every detail, saves, and expects the markup's own text and style back. One opens it without a hotline, saves "555 010", and expects the panel to be visible in that same response. Removing the hotline again should hide it. Beyond that, each of the six details should be tried alone, plus an address with only a street and one with only a place.

@@ -26,11 +26,23 @@
     /// </summary>
     private HBIntegrator _integratorInfo;
 
+    /// <summary>
+    /// Text and style the markup gives the integrator label. PreRender returns to them when no
+    /// integrator detail is filled in.
+    /// </summary>
+    private string _emptyIntegratorText;
+    private string _emptyIntegratorStyle;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         SecurityHelper.CheckRight("Support_Show");
 
         _integratorInfo = new HBIntegrator();
+
+        // Read here because view state is not loaded yet; later on a postback the label already
+        // carries the text and style of the previous request.
+        _emptyIntegratorText = Labelintegrator.Text;
+        _emptyIntegratorStyle = Labelintegrator.Attributes["style"] ?? "";
     }
 
     protected void Page_PreRender(object sender, EventArgs e)
@@ -45,14 +57,22 @@
         HBRoot root = new HBRoot();
 
         string view = "";
-        if (!String.IsNullOrWhiteSpace(_integratorInfo.IntegratorTitle))
+        if (HasIntegratorDetails())
         {
             Labelintegrator.Attributes["style"] = "";
 
             // Every value is HTML-encoded because the label renders its text as markup; a blank
-            // line follows the title and the address, and another follows the fax line.
-            view += "<b>" + System.Web.HttpUtility.HtmlEncode(_integratorInfo.IntegratorTitle) + "</b>" + Environment.NewLine + Environment.NewLine;
-            view += System.Web.HttpUtility.HtmlEncode(_integratorInfo.Address) + Environment.NewLine + Environment.NewLine;
+            // line follows the title and the address where they are given, and another follows the
+            // fax line.
+            if (!String.IsNullOrWhiteSpace(_integratorInfo.IntegratorTitle))
+            {
+                view += "<b>" + System.Web.HttpUtility.HtmlEncode(_integratorInfo.IntegratorTitle) + "</b>" + Environment.NewLine + Environment.NewLine;
+            }
+            if (!String.IsNullOrWhiteSpace(_integratorInfo.Address))
+            {
+                // Trimmed so that a missing street or place leaves no empty line.
+                view += System.Web.HttpUtility.HtmlEncode(_integratorInfo.Address.Trim()) + Environment.NewLine + Environment.NewLine;
+            }
             if (!String.IsNullOrWhiteSpace(_integratorInfo.TelNr))
             {
                 view += Resource.CONFIG_TEL + ".: " + System.Web.HttpUtility.HtmlEncode(_integratorInfo.TelNr) + Environment.NewLine;
@@ -76,18 +96,24 @@
         {
             PanelIntegrator.Visible = false;
         }
-        if (!String.IsNullOrWhiteSpace(_integratorInfo.Hotline))
+        // Set in both directions, because a panel hidden on an earlier request stays hidden on
+        // postbacks.
+        bool hasHotline = !String.IsNullOrWhiteSpace(_integratorInfo.Hotline);
+        PanelHotline.Visible = hasHotline;
+        if (hasHotline)
         {
             LabelHotline.Text = Resource.CONFIG_TEL + ".: " + System.Web.HttpUtility.HtmlEncode(_integratorInfo.Hotline);
         }
+        // When no detail is filled in, view stays empty and the label goes back to its markup text
+        // and style, so details cleared by a save do not linger.
+        if (!String.IsNullOrWhiteSpace(view))
+        {
+            Labelintegrator.Text = view;
+        }
         else
         {
-            PanelHotline.Visible = false;
-        }
-        // When there is no title, view stays empty and the label keeps its existing text.
-        if (!String.IsNullOrWhiteSpace(view))
-        {
-            Labelintegrator.Text = view;
+            Labelintegrator.Text = _emptyIntegratorText;
+            Labelintegrator.Attributes["style"] = _emptyIntegratorStyle;
         }
 
         LabelSerial.Text = root.Serial;
@@ -139,6 +165,24 @@
         LabelBrowser.Text = System.Web.HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.UserAgent); 
     }
 
+    /// <summary>
+    /// True when at least one detail shown in the integrator label is filled in. The hotline has
+    /// its own panel and does not count.
+    /// </summary>
+    private bool HasIntegratorDetails()
+    {
+        string[] details =
+        {
+            _integratorInfo.IntegratorTitle,
+            _integratorInfo.Address,
+            _integratorInfo.TelNr,
+            _integratorInfo.FaxNr,
+            _integratorInfo.Mail,
+            _integratorInfo.Web
+        };
+        return details.Any(detail => !String.IsNullOrWhiteSpace(detail));
+    }
+
     protected void ButtonEdit_OnClick(object sender, EventArgs e)
     {
         ButtonEdit.Visible = false;
